The runner tests check the segment layout only once, right after the scene starts. When a passed segment is recycled, they check only that it is destroyed and that the count holds. Nothing checks where the replacement goes or whether it keeps the size, gap and height rules. A bad replacement would pass, for example one laid over the middle of the track, sized outside its limits, or at an unreachable height. The same goes for any fault that only appears after several recycles. Replacements should be held to the same rules as the first layout, over several rounds of advancing.

The first fact in this file reads the whole layout the platform manager produces at start-up. The loop starts with `end` at the far edge of the start piece, `StartPosition.z` plus the start prefab's `localScale.z`. For each segment in z order it checks four things. The depth and height lie within the segment's `MinSize`/`MaxSize`. The gap from the previous far edge lies between `MinGap.z` and `MaxGap.z`, with a 0.001 margin. From the second segment on, the bottom lies within the previous segment's `MinY`/`MaxY`. After that the test makes the runner kinematic, puts it one unit past the first segment's `RecycleOffset`, and runs a tenth of a second. It then asserts that the first segment is gone, that `NumberOfObjects` segments remain, and that no start-piece collider is left.

That tail is where the gap is. The whole purpose of recycling is to put a fresh segment at the far end. Today the test only proves that something was destroyed and something was created. Take a replacement centred at z 20 inside a track that reaches z 43. The count still equals `NumberOfObjects`, the first segment is still destroyed, and the test passes, even though the runner would meet overlapping geometry and a hole at the end. The same is true of a replacement whose size is drawn outside its limits, or whose height ignores the previous segment's range. The layout rules are enforced only on the segments laid at start-up, which are the ones least likely to be wrong.

The checks themselves are already correct. They just sit inline in one loop that is hard-wired to the start piece. So I move them into a helper that takes the manager, the segments to check, the far edge to measure the first gap from, and the segment before the first one. When there is no earlier segment, because the start piece comes first, that last argument is null. The start piece has no `MinY`/`MaxY`, and that is why the present loop skips the height check at index 0. Passing null reproduces that exactly, so the first fact checks precisely what it checks now. A second small helper gives a segment's far edge: centre z plus half its depth. This matches the present arithmetic, where `start` is centre minus half depth and `end` is `start + size.z`.

I consider duplicating the loop in each place that needs it. The loop is about a dozen lines of float ranges with matching margins, and three copies would drift apart the first time someone tunes a margin. I also consider taking the segment's own `MinY` instead of the previous one's. That would change what is being tested, and the present comment plainly ties each bottom to the segment before. So the helper keeps that relation.

In the first fact, the recycle tail now remembers the segment that was last before the runner is moved. After the tenth of a second, it collects every segment whose z lies beyond that old last one. It asserts there is at least one, and passes them through the helper, measured from the old last segment's far edge with the old last segment as the height reference. This states directly that the replacement goes past the end of the track and follows the same size, gap and height rules. For example, say the old last segment is centred at z 40 with depth 6, so its far edge is 43. A replacement centred at 48 with depth 6 starts at 45, so the gap is 2, and that gap must lie within `MinGap.z` to `MaxGap.z`. The misplaced replacement at z 20 from above is not beyond z 40, so nothing is collected, and `Assert.NotEmpty` fails where today the test passes.

This relies on the old last segment still existing after the recycle. The runner is placed just past the first segment's recycle point, far from the end, so the last one should survive as long as the scene lays more than one segment. That is probably the case for an endless track. If `NumberOfObjects` were 1 the assertion would fail loudly rather than pass silently, which is the safer failure.

One recycle is still a thin sample. Accumulated state in the manager is the sort of thing that goes wrong only after a few rounds: a running end position that is not advanced, a height reference that is stale, or the start piece being measured from again. So I add a second fact. It starts the runner scene the same way, makes the runner kinematic as the first fact does, and then repeats the move five times. Each round it takes the current track, places the runner one unit past the nearest segment's recycle point at height 5, runs 0.1 seconds, and asserts three things. That nearest segment is destroyed. The count is still `NumberOfObjects`. The farthest segment now lies beyond the one that was farthest before the round. So the track only grows at the far end.

Each round also chains the whole remaining track through the helper. It starts from the far edge of the nearest remaining segment and uses that segment as the height reference for the next. I skip the nearest segment's own size and gap here. Its predecessor is already destroyed, so there is no far edge to measure from. Its size was checked either in the start-up layout or when it was added as a replacement in an earlier round. Every other pair of neighbours gets the full gap and height check. So the track is still chained correctly after five rounds, and after the start piece has been cleared.

Several segments might be recycled in one round if they are short enough to fall behind the runner's position together. The assertions tolerate that. They require the nearest one to go, the count to hold, and the far end to advance, and they do not pin an exact number of replacements. Moving the runner directly each round, rather than letting it run, keeps the fact fast and independent of the runner's speed, just as the first fact already does.

The runner fact is unaffected. Nothing in it touches the layout, and its shake and boost sequence stays as it is. The header comment gains a sentence explaining that layout checks are shared, so that replacements meet the same rules as the first segments. The comment above the start-up check still describes `end` as the start piece's far edge and the 0.001 margin. That wording moves to the helper, where those details now live.

No check is dropped or loosened. The start-up layout runs through the same ranges and margins, in the same order, with the same skipped height check for the segment after the start piece. The recycle tail keeps its destroyed, count and start-piece-collider assertions and only adds to them. Only `Track()`, the manager's existing fields and xUnit's `Assert` are called, plus `Skip` and `Where` from System.Linq, which the file already imports.

@@ -1,7 +1,8 @@
 /*
  * Checks the runner scene: how the platform manager lays and recycles track segments, and how the
  * runner moves, tilts, shakes on landing and boosts. Track sorts the segments by z, so index 0 is
- * the one nearest the start.
+ * the one nearest the start. The layout checks are shared, so segments the manager lays later, as
+ * replacements, are held to the same rules as the ones it lays first.
  */
 using System.Linq;
 using Thinksquirrel.Utilities;
@@ -14,6 +15,29 @@
 
     static Segment[] Track() => Object.FindObjectsOfType<Segment>().OrderBy(s => s.transform.position.z).ToArray();
 
+    static float FarEdge(Segment s) => s.transform.position.z + s.transform.localScale.z / 2;
+
+    // Checks segments in z order. Each one's size must lie within its own limits, and its gap from
+    // end (the far edge of whatever precedes it) must lie within the manager's gaps. Its bottom,
+    // its centre minus half its height, must fall within the height range of the segment before
+    // it. before is null when the start piece comes first, since it has no height range. The
+    // 0.001 margins absorb float error.
+    static void AssertLaidOut(PlatformManager manager, Segment[] segments, float end, Segment before)
+    {
+        foreach (var s in segments)
+        {
+            var size = s.transform.localScale;
+            Assert.InRange(size.z, s.MinSize.z, s.MaxSize.z);
+            Assert.InRange(size.y, s.MinSize.y, s.MaxSize.y);
+            float start = s.transform.position.z - size.z / 2;
+            Assert.InRange(start - end, manager.MinGap.z - 0.001f, manager.MaxGap.z + 0.001f);
+            end = start + size.z;
+            if (before != null)
+                Assert.InRange(s.transform.position.y - size.y / 2, before.MinY - 0.001f, before.MaxY + 0.001f);
+            before = s;
+        }
+    }
+
     [Fact]
     public void ThePlatformManagerLaysSegmentsWithinTheirSizesAndHeights_AndReplacesThePassedOnes()
     {
@@ -23,36 +47,55 @@
             var manager = Object.FindObjectOfType<PlatformManager>();
             var track = Track();
             Assert.Equal(manager.NumberOfObjects, track.Length);
-            // end begins at the far edge of the start piece and moves to each segment's far edge
-            // in turn, so start - end is the gap the manager left. The 0.001 margin absorbs float
-            // error.
+            // The first gap is measured from the far edge of the start piece.
             float end = manager.StartPosition.z + manager.StartPiecePrefab.transform.localScale.z;
-            for (int i = 0; i < track.Length; i++)
-            {
-                var s = track[i];
-                var size = s.transform.localScale;
-                Assert.InRange(size.z, s.MinSize.z, s.MaxSize.z);
-                Assert.InRange(size.y, s.MinSize.y, s.MaxSize.y);
-                float start = s.transform.position.z - size.z / 2;
-                Assert.InRange(start - end, manager.MinGap.z - 0.001f, manager.MaxGap.z + 0.001f);
-                end = start + size.z;
-                // Each segment's bottom, its centre minus half its height, must fall within the
-                // height range of the segment before it.
-                if (i > 0)
-                    Assert.InRange(s.transform.position.y - size.y / 2, track[i - 1].MinY - 0.001f, track[i - 1].MaxY + 0.001f);
-            }
+            AssertLaidOut(manager, track, end, null);
 
             // A kinematic runner can be set just past the first segment's recycle point without
             // falling.
             Runner.GetComponent<Rigidbody>().isKinematic = true;
             var first = track[0];
+            var last = track[track.Length - 1];
             Runner.transform.position = new Vector3(0, 5, first.transform.position.z + manager.RecycleOffset + 1);
             game.Run(0.1f);
             // The passed segment is destroyed and replaced, so the count holds, and the start
             // piece's collider is gone too.
             Assert.False(first);
             Assert.Equal(manager.NumberOfObjects, Track().Length);
+            // The replacement goes beyond the segment that was last and is laid by the same rules,
+            // measured from that segment's far edge and height range.
+            var added = Track().Where(s => s.transform.position.z > last.transform.position.z).ToArray();
+            Assert.NotEmpty(added);
+            AssertLaidOut(manager, added, FarEdge(last), last);
             Assert.Null(GameObject.FindObjectsOfType<BoxCollider>().FirstOrDefault(b => b.name.StartsWith("StartPiece")));
+        }
+    }
+
+    [Fact]
+    public void ThePlatformManagerKeepsTheTrackWithinTheRulesAsTheRunnerAdvancesPastSegmentAfterSegment()
+    {
+        using (var game = new Session(scene: Scenes.Runner))
+        {
+            game.Run(0.05f);
+            var manager = Object.FindObjectOfType<PlatformManager>();
+            // A kinematic runner is moved past the nearest segment's recycle point again and
+            // again, so the manager has to keep laying replacements onto the far end.
+            Runner.GetComponent<Rigidbody>().isKinematic = true;
+            for (int round = 0; round < 5; round++)
+            {
+                var track = Track();
+                var first = track[0];
+                var last = track[track.Length - 1];
+                Runner.transform.position = new Vector3(0, 5, first.transform.position.z + manager.RecycleOffset + 1);
+                game.Run(0.1f);
+                Assert.False(first);
+                var now = Track();
+                Assert.Equal(manager.NumberOfObjects, now.Length);
+                // Every segment still in place stays chained to the one before it, and the track
+                // only ever grows at the far end.
+                AssertLaidOut(manager, now.Skip(1).ToArray(), FarEdge(now[0]), now[0]);
+                Assert.True(now[now.Length - 1].transform.position.z > last.transform.position.z);
+            }
         }
     }
 
